Camera motions that change zoom and position together end in the wrong place. Zooming in on a tapped point near the map's edge stops short of it, and snapping while zoomed in can leave the view past the edge once zoomed out. The frame rate also drops back before the motion is over. Motions should end as close to the requested point as the final zoom allows, stay inside the bounds throughout, and hold the raised frame rate and suspend inertia until they finish. A new motion should replace a running one, whose completion callback then fires immediately.

The fault starts with when the target is clamped. TweenSnapTo passes the snap point through ClampTargetPosition before anything has moved, and that method uses _border, which UpdateBorder derives from the current ZoomFactor. The motion then changes the zoom, so the limits applied to the target belong to a view that no longer exists when the camera arrives. Every snap that begins zoomed in, and every zoom towards a tapped point, is exposed to this.

Zooming in shows it most clearly. The comment on the border gives 3.2 by 5.68 at zoom 1, and the host scene sizes the clamp plane's height to ReferenceScreenExtends.y, which is 11.36 for those numbers. Centre that plane on y = 0 and tap at y = 4 while fully zoomed out. Today the allowed range for y is -5.68 + 5.68 to 5.68 - 5.68, so the target becomes 0 whatever was tapped. With MaxZoom at 0.5 the final view covers -2.84 to 2.84, and the tapped point is not even on screen.

With the target clamped for the final zoom, the border at 0.5 is 2.84 vertically, so y may run from -2.84 to 2.84. The tap at 4 resolves to 2.84 and the view covers 0 to 5.68. The point is visible and the edge of the map is respected, which is as close to centring it as the bounds permit.

Zooming out fails the other way round. Take bounds from x = -10 to 10, a zoom of 0.5 and a snap to x = -9. The current border is 1.6, so the present code aims for -8.4. The quick snap zooms out in 0.1 s and moves for 0.2 s, so the move is the last thing to write the position, and it finishes at -8.4 with half a reference width of 3.2. The view reaches -11.6, which is 1.6 units past the edge. Using the border for zoom 1 gives -6.8, and the view stops exactly at -10.

So I need the border for a zoom the camera has not reached yet. The formula in UpdateBorder depends only on the zoom, the reference extents and the bounds, so I let it take the zoom as an argument and have UpdateBorder feed it the current one. ClampTargetPosition likewise gets a form that accepts a border, while the existing form passes _border. Anything that clamps against the current zoom gets the same arithmetic as before.

A correct target is not enough, because the path matters too. DOMove writes raw positions, and once the shorter zoom tween has finished nothing holds those positions inside the border. Clamping inside the move's setter covers that. It raises a problem for zooming in, though: the move takes 0.2 s and the zoom 0.3 s, so at the move's last step the border is still wider than it will be at the end, and the clamped camera would sit a little short of its target for good.

I solve that by keeping the unclamped position of the motion in _snapPosition. The move tween reads and writes that value, and both the move step and the zoom step place the camera at its clamped form. After the move is done, the remaining zoom steps keep pulling the camera towards the target as the border shrinks. The result no longer depends on which tween updates first or which lasts longer, so the durations can stay at 0.2 and 0.3 for a tap, 0.2 and 0.1 for a quick snap, and 1.2 and 1 for a slow one.

Folding everything into a single tween would also work, but the two parts have different durations and easing, and I would have to evaluate both curves by hand. Simply giving both tweens the same length would alter the feel of the snaps and leave the last frame dependent on update order. Keeping the action group and the two tweens is the smaller step.

TweenZoomAndMoveTo has a further flaw. It calls TweenSnapTo, which always zooms to 1, and then starts its own zoom tween. At a zoom of 0.9 it wants MaxZoom, so one tween heads for 1 while another heads for 0.5. The second overwrites _zoomMoveTweener, and when the first ends after 0.1 s its OnKill clears the field although the second is still running, leaving that one out of reach of a stop. Both public methods should therefore go through one private routine that takes the target zoom, so each motion has at most one zoom tween.

That routine calls StopMovement before it starts. The existing comment says StopMovement kills the tween and that OnKill runs either way, so a replaced motion reports completion at that moment instead of when its old tween would have run out. Callers that pass onFinished can notice this. A callback that itself starts another motion while being replaced would be an awkward case, and it should be checked against the control code. I also rely on StopMovement to clear the velocity and inertia, in place of the assignments that go away.

The frame rate is the remaining piece. Each OnKill calls SwitchToSmooth(false) on its own, so in a quick snap the zoom tween drops the rate at 0.1 s with half of the move still to run. If neither tween is needed, nothing in this path lowers it at all. After clearing its own field, each OnKill should instead ask whether the other tween is alive. Passing _snapping to SwitchToSmooth says precisely that, provided _snapping reflects the tweens.

For that reason _snapping becomes a property over the two tweener fields instead of a flag set and cleared by hand. Today the move clears it even when a zoom is still going, so UpdateTweenVelocity is free to push the camera in the middle of a motion. Derived from the fields, it cannot be left set or cleared too soon. The branch that skips the zoom also calls SwitchToSmooth with it. Since the move action is added first, that call keeps the rate up for a running move and restores it when there was nothing to animate.

The 0.05 unit threshold for skipping a move stays. In that case _snapPosition still holds the camera's starting position, so a zoom on its own keeps the view where it was, subject to the border. A drag applied in the middle of a motion is overwritten by the next step, as it already is while DOMove runs. The control probably stops movement before dragging, but that is worth confirming.

Tests should pin the final positions from the two examples, 2.84 for the tap and -6.8 for the snap, and check at every step that the view stays within the bounds at the zoom of that step. They should also cover a tap at zoom 0.9 ending at MaxZoom with no competing tween, the target frame rate staying raised until the later tween ends, and its return to the starting value when a snap needs neither move nor zoom. A last case starts a second snap during a first and expects the first callback once, immediately, and the second at the end.

@@ -29,7 +29,10 @@
 		private Tweener _zoomMoveTweener;
 		private bool _applyVelocity = false;
 		private Bounds _clampBounds;
-		private bool _snapping;
+		// While this is true, UpdateTweenVelocity leaves the camera alone.
+		private bool _snapping { get { return _snapTweener != null || _zoomMoveTweener != null; } }
+		// Where the running motion wants the camera to be, before it is clamped to the border.
+		private Vector3 _snapPosition;
 		private Tweener _snapTweener;
 
 		public float ZoomFactor { get; private set; }
@@ -72,13 +75,6 @@
 		{
 			Vector3 worldPoint = _camera.ScreenToWorldPoint(position);
 
-			SwitchToSmooth(true);
-
-			TweenSnapTo(worldPoint);
-
-			Velocity = Vector3.zero;
-			_applyVelocity = false;
-
 			float targetZoom = 1;
 			// Acts as a toggle: when mostly zoomed out (above 0.75) it zooms in to MaxZoom, and
 			// otherwise it zooms back to 1.
@@ -87,39 +83,31 @@
 				targetZoom = MaxZoom;
 			}
 
-			_zoomMoveTweener = DOTween.To
-				(
-					setter: SetZoom,
-					startValue: ZoomFactor,
-					endValue: targetZoom,
-					duration: .3f
-				).OnKill
-				(
-					() =>
-					{
-						_zoomMoveTweener = null;
-						SwitchToSmooth(false);
-					}
-				);
+			TweenMoveAndZoom(worldPoint, targetZoom, .2f, .3f, null);
 		}
 
 		public void TweenSnapTo(Vector3 snapPoint, bool slow = false, Action onFinished = null)
 		{
-			// While _snapping is set, UpdateTweenVelocity leaves the camera alone.
-			_snapping = true;
-			Velocity = Vector3.zero;
+			TweenMoveAndZoom(snapPoint, 1f, slow ? 1.2f : .2f, slow ? 1f : .1f, onFinished);
+		}
+
+		private void TweenMoveAndZoom(Vector3 point, float targetZoom, float duration, float zoomDuration, Action onFinished)
+		{
+			// A new motion replaces the running one, so two never pull on the camera at once.
+			StopMovement();
 			SwitchToSmooth(true);
 
-			Vector3 clampedTarget = ClampTargetPosition(snapPoint);
-			float duration = slow ? 1.2f : .2f;
-			float zoomDuration = slow ? 1f : .1f;
-
-			// Move and zoom-out run as two actions of one group. Each reports to the group's
+			_snapPosition = _camera.transform.position;
+			// The target has to fit the bounds at the zoom the motion ends on, which may allow
+			// more or less room than the current zoom.
+			Vector3 clampedTarget = ClampTargetPosition(point, GetBorder(targetZoom));
+
+			// Move and zoom run as two actions of one group. Each reports to the group's
 			// ReceiveCallback, and the group was initialised with onFinished.
 			AsyncActionGroup actionGroup = ServiceLocator.Get<IScheduler>().CreateAsyncActionGroup();
 			actionGroup.Init(onFinished);
 			actionGroup.Add(() => DoTweenMove(clampedTarget, duration, actionGroup.ReceiveCallback));
-			actionGroup.Add(() => DoTweenZoomOut(zoomDuration, actionGroup.ReceiveCallback));
+			actionGroup.Add(() => DoTweenZoom(targetZoom, zoomDuration, actionGroup.ReceiveCallback));
 			actionGroup.Play();
 		}
 
@@ -132,14 +120,24 @@
 			if (distance > 0.05f)
 			{
 				// DOTween runs OnKill both when the tween completes and when StopMovement kills
-				// it, so the snapping flag and frame rate are reset either way.
-				_snapTweener = _camera.transform.DOMove(clampedTarget, duration).SetEase(Ease.OutCubic).OnKill
+				// it, so the tweener is cleared either way. The frame rate stays raised while the
+				// zoom tween is still running.
+				_snapTweener = DOTween.To
+				(
+					getter: () => _snapPosition,
+					setter: position =>
+					{
+						_snapPosition = position;
+						_camera.transform.position = ClampTargetPosition(position);
+					},
+					endValue: clampedTarget,
+					duration: duration
+				).SetEase(Ease.OutCubic).OnKill
 				(
 					() =>
 					{
-						_snapping = false;
 						_snapTweener = null;
-						SwitchToSmooth(false);
+						SwitchToSmooth(_snapping);
 						if (onFinished != null)
 						{
 							onFinished();
@@ -149,8 +147,6 @@
 			}
 			else
 			{
-				_snapping = false;
-
 				if (onFinished != null)
 				{
 					onFinished();
@@ -158,22 +154,28 @@
 			}
 		}
 
-		private void DoTweenZoomOut(float zoomDuration, Action onFinished)
-		{
-			if (!Mathf.Approximately(ZoomFactor, 1f))
+		private void DoTweenZoom(float targetZoom, float zoomDuration, Action onFinished)
+		{
+			if (!Mathf.Approximately(ZoomFactor, targetZoom))
 			{
 				_zoomMoveTweener = DOTween.To
 				(
-					setter: SetZoom,
+					setter: zoom =>
+					{
+						SetZoom(zoom);
+						// Follow the unclamped position, so the camera still reaches its target
+						// when the border shrinks after the move has ended.
+						_camera.transform.position = ClampTargetPosition(_snapPosition);
+					},
 					startValue: ZoomFactor,
-					endValue: 1f,
+					endValue: targetZoom,
 					duration: zoomDuration
 				).OnKill
 				(
 					() =>
 					{
 						_zoomMoveTweener = null;
-						SwitchToSmooth(false);
+						SwitchToSmooth(_snapping);
 						if (onFinished != null)
 						{
 							onFinished();
@@ -183,6 +185,9 @@
 			}
 			else
 			{
+				// Restores the frame rate when the move was skipped as well.
+				SwitchToSmooth(_snapping);
+
 				if (onFinished != null)
 				{
 					onFinished();
@@ -213,16 +218,26 @@
 		private void UpdateBorder()
 		{
 			ZoomFactor = _camera.orthographicSize / _startOrthoSize;
+			_border = GetBorder(ZoomFactor);
+		}
+
+		private Vector2 GetBorder(float zoom)
+		{
 			// The border is half the visible extent at this zoom, capped at half the bounds. At
 			// zoom 1 the reference extents give 3.2 by 5.68, so the camera centre stays at least
 			// that far inside each edge.
-			_border = Vector2.Min(ReferenceScreenExtends * ZoomFactor, _clampBounds.size) * 0.5f;  //important to not clamp the whole screen beyond the BG border.
+			return Vector2.Min(ReferenceScreenExtends * zoom, _clampBounds.size) * 0.5f;  //important to not clamp the whole screen beyond the BG border.
 		}
 
 		private Vector3 ClampTargetPosition(Vector3 targetPosition)
 		{
-			targetPosition.x = Mathf.Clamp(targetPosition.x, _clampBounds.min.x + _border.x, _clampBounds.max.x - _border.x);
-			targetPosition.y = Mathf.Clamp(targetPosition.y, _clampBounds.min.y + _border.y, _clampBounds.max.y - _border.y);
+			return ClampTargetPosition(targetPosition, _border);
+		}
+
+		private Vector3 ClampTargetPosition(Vector3 targetPosition, Vector2 border)
+		{
+			targetPosition.x = Mathf.Clamp(targetPosition.x, _clampBounds.min.x + border.x, _clampBounds.max.x - border.x);
+			targetPosition.y = Mathf.Clamp(targetPosition.y, _clampBounds.min.y + border.y, _clampBounds.max.y - border.y);
 			// Depth is always reset to the starting depth.
 			targetPosition.z = _startPosition.z;
 
